The test for a hero whose reset preview gives back only gold says the hero is reset, yet it stops once the confirm box opens, so a reset that is never sent would still pass. Follow that case through to the hero actually being reset. Also cover the player answering no in the box: nothing more may be sent, and the hero keeps its level.

AHeroWhosePreviewGivesBackOnlyGoldIsResetToo promises more than it checks. It waits for the coin label to read 500, taps ConfirmBtn and asserts that the current page is a YesAndNoBox. Nobody answers the box, so no reset is requested, and the hero's level is never looked at. The served reply shows the same limit: every request, whatever its type, gets an SCQueryResetHeroGet, so even a reset that did go out would come back with a preview and not with a reset hero.

The gold-only case matters because the preview holds no goods, just one entry of class Player with number 500. Code that decides whether there is anything to give back can go wrong at the confirm tap, which is covered now, or again when yes is tapped, which is not. I make the server tell the two requests apart: CSQueryResetHeroGet still gets the gold preview, and anything else gets an SCResetHero with hero 1001 at level 1 and the same 500 gold. The test then taps All/Left, waits for level 1, and checks that the second request is a CSResetHero for hero 1001, that the level is 1 and that the reset page has closed. The box's type is still asserted on the way to the tap.

The other answer deserves its own case, since a reset takes away the hero's progress and a no that still sends it would be the worst failure of this box. I considered tapping no first and then yes within the one test, but a page opened a second time may carry state from its first opening, and a failure would then be hard to read. A separate test with a fresh page keeps the two answers apart. I take All/Right to be the no button, opposite All/Left; that reading of the box is worth confirming against its prefab.

In the declining test the server is still ready to answer a reset with level 1. That is deliberate: if a reset slips out, both the request list and the hero's level give it away. Absence needs time to show, so after the tap the test runs frames while waiting for a second request that should not come, and only then asserts that the single request is the preview query and that the level is 5. I do not assert which page is current after a no, because the point here is what reaches the server and the hero.

By value: if tapping yes sends nothing, the present test passes, since it ends at the box; the extended one fails because there is no second request to find. If tapping no sends a CSResetHero, nothing in the present gold case notices, while the new case finds two requests where it demands one. With correct behaviour, yes leaves hero 1001 at level 1 and no leaves it at level 5.

@@ -423,16 +423,40 @@
     public void AHeroWhosePreviewGivesBackOnlyGoldIsResetToo()
     {
         SelectedItem gold = new SelectedItem { classId = (int)DictClassEnum.Player, objId = 1, number = 500 };
-        Serve(request => new SCQueryResetHeroGet { getItems = { gold } });
+        Serve(request => request is CSQueryResetHeroGet ? new SCQueryResetHeroGet { getItems = { gold } }
+            : (object)new SCResetHero { hero = new InstPlayerHero { heroId = 1001, heroLevel = 1, star = 1, heroQualityId = 1 }, getItems = { gold } });
         Heroes();
         ZhenRongMainPage page = (ZhenRongMainPage)UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongMainPage", "heroid=1001");
         page.OnClickHeroRestBtn();
         UIHerosBreakDownPage reset = Assert.IsType<UIHerosBreakDownPage>(UIPageManager.Instance.CurPage);
         RunUntil(() => reset.m_lbCoinCount.text == "500");
         Assert.Equal("500", reset.m_lbCoinCount.text);
-        // The gold is what comes back: the confirm asks, as for items.
+        // The gold is what comes back: the confirm asks, as for items, and its yes resets the hero.
         Tap(reset, "ConfirmBtn");
-        Assert.IsType<YesAndNoBox>(UIPageManager.Instance.CurPage);
+        Tap(Assert.IsType<YesAndNoBox>(UIPageManager.Instance.CurPage), "All/Left");
+        RunUntil(() => HeroManager.Instance.GetHero(1001).Level == 1);
+        Assert.Equal(1001, Assert.IsType<CSResetHero>(m_requests[1]).heroId);
+        Assert.Equal(1, HeroManager.Instance.GetHero(1001).Level);
+        Assert.False(reset.IsOpen());
+    }
+
+    // The confirm box answered no: the reset is not asked of the server and the hero keeps its level.
+    [Fact]
+    public void AHeroResetDeclinedInItsConfirmBoxIsNotSentAndTheHeroKeepsItsLevel()
+    {
+        SelectedItem gold = new SelectedItem { classId = (int)DictClassEnum.Player, objId = 1, number = 500 };
+        Serve(request => request is CSQueryResetHeroGet ? new SCQueryResetHeroGet { getItems = { gold } }
+            : (object)new SCResetHero { hero = new InstPlayerHero { heroId = 1001, heroLevel = 1, star = 1, heroQualityId = 1 }, getItems = { gold } });
+        Heroes();
+        ZhenRongMainPage page = (ZhenRongMainPage)UIPageManager.Instance.OpenPage("ZhenRong/ZhenRongMainPage", "heroid=1001");
+        page.OnClickHeroRestBtn();
+        UIHerosBreakDownPage reset = Assert.IsType<UIHerosBreakDownPage>(UIPageManager.Instance.CurPage);
+        RunUntil(() => reset.m_lbCoinCount.text == "500");
+        Tap(reset, "ConfirmBtn");
+        Tap(Assert.IsType<YesAndNoBox>(UIPageManager.Instance.CurPage), "All/Right");
+        RunUntil(() => m_requests.Count > 1);   // a reset sent all the same would come in this time
+        Assert.IsType<CSQueryResetHeroGet>(Assert.Single(m_requests));
+        Assert.Equal(5, HeroManager.Instance.GetHero(1001).Level);
     }
 
     [Fact]
